Start and Stop give up waiting after a fixed ten checks, so a healthy service that needs longer comes back as a failure message, and nobody can ask for more patience or for less. Pause and Resume have the opposite problem: they return once the request is accepted and cannot wait for the service to get there. Callers should be able to give a number of seconds as a third argument to Start, Stop, Pause and Resume, with zero or less meaning no wait. The existing two-argument calls must keep their present results, messages and timing.

Start and Stop do two jobs. They send the request through ManageService, and when that answers with "CompletedSuccessfully" they ask State, once a second, whether the service has arrived. The number of times they ask is the literal 10 in each loop, written once in the loop bound and again in the test that sets the timeout text. Nothing the caller passes can change it.

That limit matters because of what the return value means. On the tenth miss the status stops being the success string and becomes a sentence saying the service did not start and that the operation is taking longer than usual. Someone who compares the result with the success string then treats a slow but healthy service as a failed one, although the request was accepted and the service may reach Running a few seconds later.

Pause and Resume sit at the other end. Each is a single call to ManageService, and the comment in Pause says outright that they return as soon as WMI accepts the request, without waiting for the new state. A caller who wants to act on a paused service has to write a polling loop of their own around State, which is exactly the loop Start and Stop already contain.

So the need is one thing seen from two sides: the wait belongs to the caller, and all four state-changing actions should offer it. I want a third parameter, WaitSeconds, on an overload of each of Start, Stop, Pause and Resume. I prefer overloads to an optional parameter on the existing methods, because the two-argument signatures then stay as they are, for code already compiled against them as well as for source.

The two-argument forms become thin calls to the new ones. Start and Stop pass a constant of 10, and Pause and Resume pass 0. That keeps the difference in default behaviour that exists today, and puts it where a reader can see it. Making Pause and Resume wait by default would be tidier on paper, but it would slow existing calls and could turn a success into a timeout message, which nobody who calls them today has agreed to.

The loops in Start and Stop differ only in the target state and in one word of the message. Adding two more copies for Pause and Resume would leave four loops to keep in step, so I move the sequence into one private method, ManageServiceAndWait. It takes the action, the target state, the word for the message and the number of seconds. It still returns any status other than the success string at once, without polling, so a refused request costs no extra time however long a wait was asked for.

I think about measuring real elapsed time instead of counting checks. A clock would be more exact, since each State call takes time of its own on top of the one-second sleep. But the present code counts checks, and a deadline would make the default Start and Stop give up after fewer checks whenever the state reads are slow. Counting keeps the old calls as they are, and the comment on the helper says that the time spent in WMI calls comes on top of the seconds requested.

For the same reason I keep the small oddity at the end of the loop: after the last miss the timeout text is set and one more sleep runs before returning. Dropping that sleep would be harmless to most people, yet it would change the timing of the default calls, and a last second of waiting is no reason to do that here.

Take a service FuncLibSvc on HOST1 that first reports Running on the fourteenth check. Today Start misses ten times and returns "Service FuncLibSvc did not Start on HOST1. Operation is taking longer than usual." With the new overload and 30 seconds, thirteen checks miss, each followed by a sleep, the fourteenth sees Running, the loop breaks and the result is "CompletedSuccessfully". The two-argument Start still passes 10 and gives the same timeout sentence as before.

Now take Pause on the same service, where the first state read after the request is not yet Paused and the second is. Today Pause returns "CompletedSuccessfully" before either read takes place. With a wait of 5, the first check misses, one second passes, the second check sees Paused and the same string comes back, this time with the state confirmed. If all five checks miss, the answer is "Service FuncLibSvc did not Pause on HOST1. Operation is taking longer than usual."

Zero and negative values need a defined meaning. The loop runs from 1 up to WaitSeconds, so for 0 or -3 it never runs and the status from ManageService comes back untouched, which is the no-wait behaviour Pause and Resume have now. I let negatives fall in with zero instead of inventing an error text, since there is no useful difference between them. A caller can therefore also fire off a Start or Stop without waiting. A value of 1 means a single check, and a miss there produces the timeout sentence.

Failures during the wait behave as they do now. State answers UNDEFINED for anything that goes wrong, the helper sees a state that is not the target, and it keeps checking until the count is used up. A longer wait therefore also means a longer wait on a machine that drops off the network after accepting the request, and each failed read logs an error. That follows from the caller's own choice. The helper also hands State the computer name as the caller gave it, as Start and Stop do today.

Several comments would become untrue and have to move along. The header says only Start and Stop poll, and for up to ten checks. The comment in State's catch block names those two as the ones that keep polling. The one above the success return says that both of them compare against the string, while that comparison now lives in one place. The comment in Pause needs to speak of the default and no longer of the method as a whole.

For tests, existing code already starts, pauses, resumes and stops a service through the two-argument calls and expects the success string, and those checks should pass unchanged. New ones should pin that Pause with a wait is followed by State returning Paused, that Resume with a wait is followed by Running, that Start with 0 returns the success string for a stopped service, and that a blank service name still yields "$Invalid_Service_Name" at once even with a long wait. The timeout sentence for Pause and Resume is harder to provoke and probably needs a deliberately slow test service.

@@ -3,10 +3,11 @@
  * and invoking the WMI Win32_Service object in root\CIMV2. Every action goes through
  * ManageService, which cleans and DNS-resolves the computer name, pings it, checks the service's
  * current state against the request, calls the matching WMI method and returns either
- * "CompletedSuccessfully" or the text of whatever exception stopped it. Start and Stop then poll
- * State once a second, for up to ten checks, until the service reports the target state. State
- * reads the state on its own and returns UNDEFINED on any failure. Errors are logged through the
- * shared provider and returned as values, not thrown to the caller.
+ * "CompletedSuccessfully" or the text of whatever exception stopped it. Start, Stop, Pause and
+ * Resume can then poll State once a second until the service reports the target state. The caller
+ * may pass the number of seconds; without one, Start and Stop wait up to ten checks, and Pause and
+ * Resume do not wait. State reads the state on its own and returns UNDEFINED on any failure.
+ * Errors are logged through the shared provider and returned as values, not thrown to the caller.
  */
 using System;
 using System.Management;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly FLibProvider m_flibProvider;
 
+        /// <summary>
+        /// Seconds that Start and Stop wait for the target state when the caller gives no limit.
+        /// </summary>
+        private const int DefaultWaitSeconds = 10;
+
         public FLibService(FLibProvider funcLibProvider)
         {
             m_flibProvider = funcLibProvider;
@@ -47,10 +53,18 @@
         /// </summary>
         public string Pause(string ComputerName, string ServiceName)
         {
-            // Pause and Resume pass UNDEFINED because only the start-mode change uses the mode;
-            // unlike Start and Stop, they return as soon as WMI accepts the request, without
-            // waiting for the new state.
-            return ManageService(ComputerName, ServiceName, FLibServiceActions.PauseService, FLibServiceStartModes.UNDEFINED);
+            // By default Pause and Resume return as soon as WMI accepts the request, unlike Start
+            // and Stop, which wait for the new state.
+            return Pause(ComputerName, ServiceName, 0);
+        }
+
+
+        /// <summary>
+        /// Pause a running windows service and wait up to WaitSeconds for it to be paused
+        /// </summary>
+        public string Pause(string ComputerName, string ServiceName, int WaitSeconds)
+        {
+            return ManageServiceAndWait(ComputerName, ServiceName, FLibServiceActions.PauseService, FLibServiceStates.Paused, "Pause", WaitSeconds);
         }
 
 
@@ -59,7 +73,16 @@
         /// </summary>
         public string Resume(string ComputerName, string ServiceName)
         {
-            return ManageService(ComputerName, ServiceName, FLibServiceActions.ResumeService, FLibServiceStartModes.UNDEFINED);
+            return Resume(ComputerName, ServiceName, 0);
+        }
+
+
+        /// <summary>
+        /// Resume a paused windows service and wait up to WaitSeconds for it to be running
+        /// </summary>
+        public string Resume(string ComputerName, string ServiceName, int WaitSeconds)
+        {
+            return ManageServiceAndWait(ComputerName, ServiceName, FLibServiceActions.ResumeService, FLibServiceStates.Running, "Resume", WaitSeconds);
         }
 
 
@@ -129,7 +152,7 @@
             catch (Exception exc)
             {
                 // UNDEFINED stands for every failure here, from a bad name to an offline host, so
-                // callers cannot tell these apart; Start and Stop treat it like any other
+                // callers cannot tell these apart; calls that wait treat it like any other
                 // non-target state and keep polling.
                 m_flibProvider.Logging.LogEvent(methodHandle, exc.Message, exc.StackTrace, FLibErrorLevels.Error);
                 return FLibServiceStates.UNDEFINED;
@@ -145,36 +168,16 @@
         /// <returns>The status of the operation</returns>
         public string Start(string ComputerName, string ServiceName)
         {
-            // Any status other than this exact string is an error message from ManageService and
-            // is returned without polling.
-            string Status = ManageService(ComputerName, ServiceName, FLibServiceActions.StartService, FLibServiceStartModes.UNDEFINED);
-            if (Status != @"CompletedSuccessfully")
-            {
-                return Status;
-            }
-
-            // Up to ten checks run, with a one-second sleep after each miss. If the first check
-            // shows Running, the loop breaks with no sleep. If all ten miss, the tenth sets the
-            // timeout message and one last sleep runs, so the wait lasts about ten seconds plus
-            // the WMI calls.
-            for (int i = 1; i <= 10; i = i + 1)
-            {
-                // State gets the caller's computer name, not the DNS-resolved one that
-                // ManageService used.
-                if (State(ComputerName, ServiceName) == FLibServiceStates.Running)
-                {
-                    break;
-                }
-                else
-                {
-                    // The status becomes a timeout message only here, so a service that reaches
-                    // Running on any of the ten checks keeps "CompletedSuccessfully".
-                    if (i == 10) Status = "Service " + ServiceName + " did not Start on " + ComputerName + ". " + @"Operation is taking longer than usual.";
-                }
-                Thread.Sleep(1000);
-            }
-
-            return Status;
+            return Start(ComputerName, ServiceName, DefaultWaitSeconds);
+        }
+
+
+        /// <summary>
+        /// Start a windows service and wait up to WaitSeconds for it to be running
+        /// </summary>
+        public string Start(string ComputerName, string ServiceName, int WaitSeconds)
+        {
+            return ManageServiceAndWait(ComputerName, ServiceName, FLibServiceActions.StartService, FLibServiceStates.Running, "Start", WaitSeconds);
         }
 
 
@@ -186,32 +189,54 @@
         /// <returns>The status of the operation</returns>
         public string Stop(string ComputerName, string ServiceName)
         {
-            string Status = ManageService(ComputerName, ServiceName, FLibServiceActions.StopService, FLibServiceStartModes.UNDEFINED);
+            return Stop(ComputerName, ServiceName, DefaultWaitSeconds);
+        }
+
+
+        /// <summary>
+        /// Stop a windows service and wait up to WaitSeconds for it to be stopped
+        /// </summary>
+        public string Stop(string ComputerName, string ServiceName, int WaitSeconds)
+        {
+            return ManageServiceAndWait(ComputerName, ServiceName, FLibServiceActions.StopService, FLibServiceStates.Stopped, "Stop", WaitSeconds);
+        }
+
+        #endregion Public Methods
+
+        #region Service Management
+
+
+        /// <summary>
+        /// Send a state change and poll until the service reports TargetState or the wait runs out
+        /// </summary>
+        private string ManageServiceAndWait(string ComputerName, string ServiceName, FLibServiceActions fLibServiceAction, FLibServiceStates TargetState, string ActionName, int WaitSeconds)
+        {
+            // UNDEFINED is passed because only the start-mode change uses the mode. Any status
+            // other than the exact success string is an error message and is returned without
+            // polling.
+            string Status = ManageService(ComputerName, ServiceName, fLibServiceAction, FLibServiceStartModes.UNDEFINED);
             if (Status != @"CompletedSuccessfully")
             {
                 return Status;
             }
 
-            // Same ten-check polling as Start, waiting for Stopped instead of Running.
-            for (int i = 1; i <= 10; i = i + 1)
-            {
-                if (State(ComputerName, ServiceName) == FLibServiceStates.Stopped)
+            // One check runs per second of wait, with a one-second sleep after each miss, so the
+            // time spent in WMI calls comes on top. Zero or less runs no check at all.
+            for (int i = 1; i <= WaitSeconds; i = i + 1)
+            {
+                // State gets the caller's computer name, not the DNS-resolved one that
+                // ManageService used.
+                if (State(ComputerName, ServiceName) == TargetState)
                 {
                     break;
                 }
-                else
-                {
-                    if (i == 10) Status = @"Service " + ServiceName + @" did not Stop on " + ComputerName + ". " + @"Operation is taking longer than usual.";
-                }
+                // Only a miss on the last check turns the status into a timeout message.
+                if (i == WaitSeconds) Status = "Service " + ServiceName + " did not " + ActionName + " on " + ComputerName + ". " + @"Operation is taking longer than usual.";
                 Thread.Sleep(1000);
             }
 
             return Status;
         }
-
-        #endregion Public Methods
-
-        #region Service Management
 
 
         /// <summary>
@@ -369,8 +394,8 @@
                 // that was taken, not a state change that has finished.
                 m_flibProvider.Logging.LogInfo(methodHandle, new object[] { ComputerName, ServiceName, fLibServiceAction.ToString(), StartMode.ToString() }, true);
 
-                // Start and Stop compare against this exact string, so changing it means changing
-                // both of their checks.
+                // ManageServiceAndWait compares against this exact string, so changing it means
+                // changing that check as well.
                 return @"CompletedSuccessfully";
             }
             catch (Exception exc)
